Reconciliation only half understands web app projects with the workflow action subtype. If such a project's App resource still has the plain template type, the project counts as up to date and the subtype never reaches the resource. If the App resource already has the workflow action type, it is accepted only when the templates list that type, so a correct project can be regenerated needlessly. Reconciling should accept a correctly typed App resource, and bring a plain one to the workflow action type without regenerating the project, including when its resources come from another project key. Other projects must reconcile as before.

The workflow action subtype is honoured in one place only: when a project is created. CreateProjectAsync sends ProjectCreateCommand and then, for a webApp whose SubType equals "workflow Action" ignoring case, an UpdateResourceCommand that sets the App resource's Type to that value. Reconciliation has to recognise the result of that step later, and it also has to cope with a project that gains the subtype after its resources already exist. The present code does neither properly.

The cause sits in GetMatchingArtefactResources. After the name check it has a condition on the subtype and on the App kind, which looks like the start of special handling. Both outcomes, however, return the same expression: whether templateResources contains an identifier built from the resource's Kind and Type. So an App resource of a workflow action project is judged exactly like any other resource, and the condition has no effect.

Take a project Approvals with Type webApp and SubType "workflow Action", and suppose its templates are (App, X) and (Package, Y). The solution holds an App resource and a Package resource named approvals under the project's own key. If the App resource has type X, both resources match, the count is 2 against 2, and the branch for existing resources does nothing. The App resource keeps type X, however often reconciliation runs, although the project says it is a workflow action app.

Now let the App resource have type "workflow Action", which is what creation sets. With those same templates only the Package resource matches, the count is 1 against 2, and the project goes through CreateProjectAsync again. Creation sets the same type again, so the next run probably reaches the same verdict. Whether the real webApp templates list that type is something I still have to check, but the matching should not depend on it, because the type comes from the subtype and not from the project type.

With the new behaviour, the first case still matches 2 of 2, and reconciliation then notices that the matched App resource lacks the workflow action type and sends the single type update. The second case also matches 2 of 2, finds the type already right and sends nothing. Neither goes through regeneration.

I want the matching function to answer only whether the resources belong to this project, and to leave the question of whether the App type is current to a separate step. The tempting alternative is to make a plain App resource fail the match when the subtype asks for workflow action. That would get the type right, because the mismatch leads to CreateProjectAsync, but it regenerates a whole project to change one value, and under a foreign key it would delete the resources first. The update command already exists for exactly this value, so using it alone is the smaller step.

Another option is to assign the type directly on the ResourceDefinition, the way the move assigns ProjectKey. I prefer the command. It is how this class already sets the value after creation, and its handler may do more than set one field. Going through one shared method also means that creation and reconciliation cannot drift apart in what they write.

The combined test on SubType and Type is needed in three places: creation, matching and the new alignment. I put it in a small helper that takes the ProjectDetails. The matching function today looks at the subtype without looking at the project type, but since both of its outcomes are equal this makes no difference yet. Using the stricter test means that a project of another type which happens to carry this subtype keeps plain template matching and never receives an App update, in line with what creation does.

The move from another key needs care. When all the templates are matched by resources under a different key, each resource gets the new ProjectKey and the grouping is rebuilt. The update command is addressed by project key, so it has to come after the assignments. I place it before the grouping is rebuilt, so that if the handler swaps the resource object in the solution, the new groups hold the current one. This relies on the handler working on the same loaded solution as the unsaved key changes; that is probably so, since the commands all receive the same context, but I should confirm it.

For resources already under the right key, no regrouping is required. The key belongs to a known project, so the later cleanup of unknown keys has no reason to touch that group. The branch becomes a plain else that computes the matches once, regenerates when the count differs from the template count, and otherwise lets the alignment decide. The condition for regenerating, its log message and the call itself stay as they are.

The reverse direction deserves a thought: a web app that loses the workflow action subtype while its App resource still has that type. The special acceptance does not apply, because the project no longer has the subtype, so the resource is judged by the templates alone. With (App, X) it does not match and the project is regenerated, as today. Resetting the type in place would mean picking the plain type out of the templates, and I see no need for that when regeneration already covers it.

One rare case changes shape. If a workflow action project has two App resources of the same name, one of type X and one of type "workflow Action", both now match. In the example that gives 3 against 2 together with the Package resource, so the project is regenerated where previously the stray one was ignored. Two App resources for one project is an inconsistent state, and comparing counts was never precise about duplicates, so I accept this and do not add a rule for it.

For callers, the public surface does not move. ConfigurationBuilder refers to the handler by its type, and the constructor keeps its parameters, so that registration needs nothing. GetMatchingArtefactResources keeps its signature and return type, which matters because it is internal and probably called from tests. The comments that describe matching and the extra App update have to be extended, since the update no longer happens only after creation.

Tests should pin down the matching function first: with templates (App, X), a workflow action web app matches App resources of type X and of "workflow Action" in any casing, while a webApp without the subtype matches only X. On the handler, a plain App resource under the project's own key should lead to exactly one UpdateResourceCommand and no ProjectCreateCommand, and an already correct one should lead to neither. The same plain resource under an unknown key should end up with the new project key and one update. A process-like project with matching resources should still send nothing at all.

@@ -3,6 +3,8 @@
  * HandleAsync loads the solution, groups artefact resources by project key and checks each project
  * against its type's template resources, matching on name (ignoring case) plus kind and type.
  * Resources found under another key are moved to the project's key, or deleted and regenerated.
+ * A web app with the workflow action subtype may have its App resource at the template type or at
+ * the workflow action type; at the template type only that resource's type is updated.
  * Missing or mismatched ones are regenerated through ProjectCreateCommand. Groups whose key is not
  * a known project are removed, and the context is saved once at the end.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Compared ignoring case with a project's SubType, and webApp with its Type; a web app of this
-    /// subtype gets an extra App resource update after creation.
+    /// subtype gets an extra App resource update after creation, and also when reconciliation finds
+    /// its resources complete but the App resource not yet of this type.
     /// </summary>
     private const string workflowActionAppType = "workflow Action";
     private const string webAppProject = "webApp";
@@ -84,6 +87,10 @@
                         resource.ProjectKey = project.Key;
                     }
 
+                    // Sent after the move, since the update addresses the App resource by the
+                    // project's key.
+                    await AlignAppTypeAsync(command.Context, project, matchingArtefactResources, cancellationToken);
+
                     // Rebuilt so the removal loop below sees the moved resources under this known
                     // key and no stale group under the old one.
                     artefactResourcesByProjectKey = artefactResources
@@ -104,13 +111,22 @@
                     await CreateProjectAsync(command.Context, project, command.SolutionName, cancellationToken);
                 }
             }
-            else if (GetMatchingArtefactResources(project, templateResources, artefactResourcesForProject).Length != templateResources.Length)
-            {
-                // Reached when resources exist under this key but fewer of them match the
-                // templates, for example when the project name no longer matches; the project is
-                // regenerated.
-                logger.LogInformation("Project {ProjectKey} found artefact resources for a different project type or name by project key for solution {SolutionKey}, updating artefacts", project.Key, solutionKey);
-                await CreateProjectAsync(command.Context, project, command.SolutionName, cancellationToken);
+            else
+            {
+                var matchingArtefactResources = GetMatchingArtefactResources(project, templateResources, artefactResourcesForProject);
+                if (matchingArtefactResources.Length != templateResources.Length)
+                {
+                    // Reached when resources exist under this key but their matches do not add up
+                    // to the templates, for example when the project name no longer matches; the
+                    // project is regenerated.
+                    logger.LogInformation("Project {ProjectKey} found artefact resources for a different project type or name by project key for solution {SolutionKey}, updating artefacts", project.Key, solutionKey);
+                    await CreateProjectAsync(command.Context, project, command.SolutionName, cancellationToken);
+                }
+                else
+                {
+                    // The resources are complete; only the App type may lag behind the subtype.
+                    await AlignAppTypeAsync(command.Context, project, matchingArtefactResources, cancellationToken);
+                }
             }
         }
 
@@ -139,18 +155,51 @@
     private async Task CreateProjectAsync(ISolutionContext context, KeyValuePair<Guid, ProjectDetails> project, string solutionName, CancellationToken cancellationToken)
     {
         await serviceProvider.SendCommandAsync(new ProjectCreateCommand(context, project.Key, project.Value.Name, project.Value.Type) { SolutionName = solutionName }, cancellationToken);
-        if (string.Equals(project.Value.SubType, workflowActionAppType, System.StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(project.Value.Type, webAppProject, System.StringComparison.OrdinalIgnoreCase))
-        {
-            var createResourceCommand = new UpdateResourceCommand(context, project.Key, WellKnownKinds.App.ToString(), new() { Type = workflowActionAppType });
-            await serviceProvider.SendCommandAsync(createResourceCommand, cancellationToken);
-        }
-    }
+        if (IsWorkflowActionApp(project.Value))
+        {
+            await SetWorkflowActionAppTypeAsync(context, project.Key, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Updates the App resource of a workflow action web app when one of the matched App resources
+    /// does not have the workflow action type yet. Does nothing for any other project.
+    /// </summary>
+    private async Task AlignAppTypeAsync(
+        ISolutionContext context, KeyValuePair<Guid, ProjectDetails> project, ResourceDefinition[] matchingArtefactResources, CancellationToken cancellationToken)
+    {
+        if (!IsWorkflowActionApp(project.Value) ||
+            !matchingArtefactResources.Any(x => IsAppResource(x) && !HasWorkflowActionType(x)))
+        {
+            return;
+        }
+
+        logger.LogInformation("Project {ProjectKey} has the workflow action subtype but its App resource does not, updating the App resource type", project.Key);
+        await SetWorkflowActionAppTypeAsync(context, project.Key, cancellationToken);
+    }
+
+    private async Task SetWorkflowActionAppTypeAsync(ISolutionContext context, Guid projectKey, CancellationToken cancellationToken)
+    {
+        var updateResourceCommand = new UpdateResourceCommand(context, projectKey, WellKnownKinds.App.ToString(), new() { Type = workflowActionAppType });
+        await serviceProvider.SendCommandAsync(updateResourceCommand, cancellationToken);
+    }
+
+    private static bool IsWorkflowActionApp(ProjectDetails project) =>
+        string.Equals(project.SubType, workflowActionAppType, System.StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(project.Type, webAppProject, System.StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsAppResource(ResourceDefinition resource) =>
+        string.Equals(resource.Kind, WellKnownKinds.App.ToString(), System.StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasWorkflowActionType(ResourceDefinition resource) =>
+        string.Equals(resource.Type, workflowActionAppType, System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A resource matches when its name equals the project name ignoring case and its Kind and Type
     /// form an identifier contained in templateResources. Example: project Invoices with templates
     /// [(App, X)] matches a resource named invoices of kind App and type X, but not one of type Y.
+    /// If Invoices is a web app with the workflow action subtype, an App resource of the workflow
+    /// action type matches as well, whether or not the templates list that type.
     /// </summary>
     internal static ResourceDefinition[] GetMatchingArtefactResources(
         KeyValuePair<Guid, ProjectDetails> project, ResourceIdentifier[] templateResources, IEnumerable<ResourceDefinition> artefactResourcesForProject)
@@ -165,10 +214,10 @@
                 return false;
             }
 
-            if (!string.Equals(project.Value.SubType, workflowActionAppType, System.StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(x.Kind, WellKnownKinds.App.ToString(), System.StringComparison.OrdinalIgnoreCase))
-            {
-                return templateResources.Contains(new ResourceIdentifier(x.Kind, x.Type));
+            // this type comes from the project's subtype, so the templates of the project type need not list it
+            if (IsWorkflowActionApp(project.Value) && IsAppResource(x) && HasWorkflowActionType(x))
+            {
+                return true;
             }
 
             return templateResources.Contains(new ResourceIdentifier(x.Kind, x.Type));
